The small scene tests spell out the same setup again and again. Every component is built with the full make-then-add-component chain. Every console check wraps the capture in its own Contains call. Each item test loads level 3 and then registers the item database as two separate steps. The slot test clicks one slot per line, even where a swap is a pair of clicks. The repetition hides what each fact is actually about and makes new cases tedious to write. The facts should read as their scenarios, checking exactly what they check now.

The file builds almost every object the same way. It calls Scene.Make with a name and immediately calls AddComponent with the component type, then keeps the component and drops the game object. AudioSource, Renderer, shift, BoxCollider, Mybutton, InvDatabase, EquipRandomItem, InvEquipment, UIItemStorage and both slot types are all created through that chain. The three slots nest it inside Scene.Fill on top of that. The name and the type are the only parts that vary, yet each line repeats the whole plumbing, and in the slot test that makes the lines long enough that the slot names get lost.

I want one small generic helper that takes the object name, adds a component of type T to a fresh object of that name and returns the component. It needs a Component constraint so that it can forward to AddComponent<T>. Unity's AddComponent<T> is constrained that way, and this harness's version is probably the same. Component is already a type the file names in the Click helper, so the constraint introduces nothing new. I keep the direct Scene.Make calls wherever the game object itself is what the test needs. That covers the sensor, which gets three components and receives a message, and the hero in the equip test, which is read back with GetComponent. It also covers the tagged car collider and the positioned "back" collider, because those calls pass extra arguments that a name-only helper should not grow to accept. Scene.Button also stays as it is. The helper is only for the plain case, and a variant with every optional parameter would be a worse copy of Scene.Make.

The second repeated shape is the console check. Assert.Contains(expected, Scene.Console(() => ...)) appears twice with "sssss" and once with the unresolved-ID warning. A two-line helper that takes the expected text and an action lets each check read as "this action prints this text". I type the parameter as System.Action and spell the namespace out in place rather than adding a using for System. That keeps UnityEngine's names unambiguous, and the file never names Action elsewhere. All three lambdas passed today are expression lambdas whose bodies are method calls, so they convert to Action however the harness declares Scene.Console's parameter. The helper then hands the delegate to Scene.Console, which probably takes an Action already, given how the existing lambdas are written. Nothing changes about when the action runs or what text is captured. Take the first audio check as an example. Today Scene.Console runs one frame and returns the text, and Contains looks for "sssss" in it. Under the helper the same frame runs, the same text comes back and the same Contains runs on it.

Third, the three item tests each open with Scene.Load(3) followed by Database(). The database helper makes no sense without a loaded scene, because Scene.Make needs one. So I fold the load into it and rename it to say what it now does. It becomes LoadItems, which loads level 3 and registers Sword then Shield. The registration order matters, because the tests look up IDs 0 and 1. I keep both Add calls exactly as they are and in the same order. The helper is private and static, so nothing outside the class can depend on the old name. The header comment names Database, so I rewrite that sentence, and I add a sentence naming the two new helpers so a reader meeting Make<...> in a fact knows where it comes from.

Fourth, the Click helper sends OnClick and runs one frame. The slot test calls it in pairs, first then weapon and second then weapon, because moving an item is a pick-up click followed by a drop click. Making the parameter params Component[] and looping keeps the old single-argument calls valid, with one slot meaning one message and one frame. It also lets a pair be written as Click(first, weapon). For that pair the order is OnClick to first, one frame, OnClick to weapon, one frame. That is exactly what the two separate calls do now. No assertion ever sits between the two clicks of a pair, so grouping them drops no check. The final single Click(first) stays a single call. The header sentence about Click needs to say that it handles each given slot in turn and runs a frame after each, so that the label-refresh guarantee still reads correctly.

In the equip-at-start test, equipment.GetItem(InvBaseItem.Slot.Weapon) is called twice, once for the name and once for the level range. I read it once into a local, typed InvGameItem as the rest of the file uses, and assert on that local. If the weapon slot were empty, the old code would throw on .baseItem. The new code throws on the same member access, so failure behaviour does not change. The shield lookup happens once and stays inline.

The random-equip test gets only the LoadItems and Make conversions. I leave its assertion reading button.equipment after the click instead of caching the equipment in a local. The component under test owns that field, and reading it after OnClick is what the test has always done.

The HitChecker test changes only the one line that builds the Mybutton holder, whose return value it never used. The call becomes a bare Make<Mybutton>("buttons"). Its Button and positioned Make calls stay as they are.

Some things must not move. Every Assert stays, with the same expected values and the same order relative to the frames and clicks. The Utils test is untouched. It has never loaded a scene, and folding a load into a shared constructor would quietly change what that fact runs under. That is also why I do not move Scene.Load(3) into the class constructor, even though it would remove four more repeated lines. The tap test keeps Scene.Button, because the shared tap point is its whole premise. The comments inside the facts all remain true. They describe what objects exist and what the frames do, and none of that changes.

An example from the slot test. Today "first" is created by Scene.Fill(Scene.Make("first").AddComponent<UIStorageSlot>()), which makes the object, adds the slot, fills it and returns the slot. With the helper it is Scene.Fill(Make<UIStorageSlot>("first")). Scene.Fill receives the same UIStorageSlot instance type as before, so whatever generic or overload resolution it uses today resolves the same way. Its label after the first frame is still "Sword". After Click(first, weapon) it is "" and weapon shows "Sword", as it does after the two separate calls.

A second example from the audio test. Today the collector is built by Scene.Make("shift").AddComponent<shift>(). With the helper it is Make<shift>("shift"), which yields an object named "shift" carrying a shift component. Its t field is then set to look.gameObject exactly as now. The eleven materials are assigned to the Renderer obtained from Make<Renderer>("look"), so the element-by-element Equal still compares the renderer's array with the collector's.

Whatever backs AddComponent in this harness might in principle add a new() requirement alongside Component. I judge that unlikely, since the real engine API does not. If it does, the helper's constraint is where it would surface, and it is a one-word fix there rather than a dozen call sites.

Nothing here adds coverage, and nothing removes any. The value is that each fact now states its objects and its expectations with the plumbing pushed into three tiny helpers. A new item or slot scenario then costs a few lines rather than a copy of the boilerplate. The things to keep an eye on when running the suite are that Make<T> compiles against the harness's AddComponent constraint and that Prints accepts the existing lambdas. Both are probably fine, given how the file already uses those calls.

@@ -1,16 +1,28 @@
 /*
  * Tests small scene components with a shared test-scene helper. Each fact loads level 3, builds
  * game objects carrying the component under test, then drives it with frames, taps, messages or
- * waits. It asserts on object state or captured console text. Database registers Sword (a weapon
- * with a level range) and then Shield, and the item tests look them up as IDs 0 and 1 in that
- * order. Click sends OnClick and runs one frame, so slot labels are refreshed before the next
- * assertion reads them.
+ * waits. It asserts on object state or captured console text. Make adds a component to a new
+ * named object, and Prints checks the console text captured while an action runs. LoadItems
+ * loads level 3 and registers Sword (a weapon with a level range) and then Shield, and the item
+ * tests look them up as IDs 0 and 1 in that order. Click sends OnClick to each slot it is given
+ * and runs one frame after each, so slot labels are refreshed before the next assertion reads
+ * them.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SmallTests {
+	// Adds a component of type T to a new object with the given name and returns the component.
+	static T Make<T> (string name) where T : Component {
+		return Scene.Make(name).AddComponent<T>();
+	}
+
+	// Runs the action and checks that the console text captured meanwhile contains the text.
+	static void Prints (string text, System.Action action) {
+		Assert.Contains(text, Scene.Console(action));
+	}
+
 	[Fact]
 	public void ClickShowsTheWaterfall () {
 		Scene.Load(3);
@@ -27,35 +39,35 @@
 	[Fact]
 	public void AudioPlaysMaterialsAreCollectedAndTouchesAreReported () {
 		Scene.Load(3);
-		AudioSource audio = Scene.Make("music").AddComponent<AudioSource>();
+		AudioSource audio = Make<AudioSource>("music");
 		audio.gameObject.AddComponent<s>();
-		Renderer look = Scene.Make("look").AddComponent<Renderer>();
+		Renderer look = Make<Renderer>("look");
 		// Eleven distinct materials are used, and xUnit's Equal compares arrays element by
 		// element. The collector must therefore keep every material in its original order.
 		look.materials = Enumerable.Range(0, 11).Select(i => new Material()).ToArray();
-		shift collector = Scene.Make("shift").AddComponent<shift>();
+		shift collector = Make<shift>("shift");
 		collector.t = look.gameObject;
 		GameObject sensor = Scene.Make("sensor");
 		sensor.AddComponent<BoxCollider>().isTrigger = true;
 		sensor.AddComponent<Rigidbody>();
 		sensor.AddComponent<collision>();
-		Scene.Make("Cube22").AddComponent<BoxCollider>();
+		Make<BoxCollider>("Cube22");
 		// One frame runs every component built above. The console text captured during that frame
 		// must contain the expected string.
-		Assert.Contains("sssss", Scene.Console(() => Application.RunFrames(1)));
+		Prints("sssss", () => Application.RunFrames(1));
 		Assert.True(audio.isPlaying);
 		Assert.Equal(look.materials, collector.materials);
 		// The hit is built by hand around a collider tagged carcollide and delivered with
 		// SendMessage. No physics contact is needed to reach the handler.
 		ControllerColliderHit hit = new ControllerColliderHit { collider = Scene.Make("car", tag: "carcollide").AddComponent<BoxCollider>() };
-		Assert.Contains("sssss", Scene.Console(() => sensor.SendMessage("OnControllerColliderHit", hit)));
+		Prints("sssss", () => sensor.SendMessage("OnControllerColliderHit", hit));
 	}
 
 	[Fact]
 	public void HitCheckerIsTrueOnlyForTheObjectInFront () {
 		Scene.Load(3);
 		Camera cam = Scene.MainCamera();
-		Scene.Make("buttons").AddComponent<Mybutton>();
+		Make<Mybutton>("buttons");
 		GameObject front = Scene.Button("front", 10, 10);
 		// "back" lies under the same screen point as "front" but deeper at z 20. Only the nearer
 		// object should count as hit.
@@ -81,58 +93,59 @@
 		Assert.Equal(120, Utils.getY(120));
 	}
 
-	static void Database () {
-		InvDatabase db = Scene.Make("db").AddComponent<InvDatabase>();
+	static void LoadItems () {
+		Scene.Load(3);
+		InvDatabase db = Make<InvDatabase>("db");
 		db.items.Add(new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 3 });
 		db.items.Add(new InvBaseItem { name = "Shield", slot = InvBaseItem.Slot.Shield });
 	}
 
 	[Fact]
 	public void ItemsAreEquippedByIdAtStartAndAnUnknownIdWarns () {
-		Scene.Load(3);
-		Database();
+		LoadItems();
 		GameObject hero = Scene.Make("hero");
 		// IDs 0 and 1 exist and 9 does not. The warning for 9 must not stop 1 from being equipped.
 		// The component is expected to remove itself once it has run.
 		hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 9, 1 };
-		Assert.Contains("Can't resolve the item ID of 9", Scene.Console(() => Application.RunFrames(1)));
+		Prints("Can't resolve the item ID of 9", () => Application.RunFrames(1));
 		InvEquipment equipment = hero.GetComponent<InvEquipment>();
-		Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
-		Assert.InRange(equipment.GetItem(InvBaseItem.Slot.Weapon).itemLevel, 1, 3);
+		InvGameItem weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Sword", weapon.baseItem.name);
+		Assert.InRange(weapon.itemLevel, 1, 3);
 		Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
 
 	[Fact]
 	public void AClickEquipsARandomItem () {
-		Scene.Load(3);
-		Database();
-		EquipRandomItem button = Scene.Make("button").AddComponent<EquipRandomItem>();
-		button.equipment = Scene.Make("hero").AddComponent<InvEquipment>();
+		LoadItems();
+		EquipRandomItem button = Make<EquipRandomItem>("button");
+		button.equipment = Make<InvEquipment>("hero");
 		button.gameObject.SendMessage("OnClick");
 		// The random pick may land in either slot, so either one being filled passes.
 		Assert.True(button.equipment.GetItem(InvBaseItem.Slot.Weapon) != null || button.equipment.GetItem(InvBaseItem.Slot.Shield) != null);
 	}
 
-	static void Click (Component slot) {
-		slot.gameObject.SendMessage("OnClick");
-		Application.RunFrames(1);
+	static void Click (params Component[] slots) {
+		foreach (Component slot in slots) {
+			slot.gameObject.SendMessage("OnClick");
+			Application.RunFrames(1);
+		}
 	}
 
 	[Fact]
 	public void SlotsShowTheirItemAndATapSwapsItWithTheHeldOne () {
-		Scene.Load(3);
-		Database();
-		UIItemStorage bag = Scene.Make("bag").AddComponent<UIItemStorage>();
+		LoadItems();
+		UIItemStorage bag = Make<UIItemStorage>("bag");
 		bag.Replace(0, new InvGameItem(0, InvDatabase.FindByID(0)));
 		bag.Replace(1, new InvGameItem(1, InvDatabase.FindByID(1)));
-		UIStorageSlot first = Scene.Fill(Scene.Make("first").AddComponent<UIStorageSlot>());
-		UIStorageSlot second = Scene.Fill(Scene.Make("second").AddComponent<UIStorageSlot>());
+		UIStorageSlot first = Scene.Fill(Make<UIStorageSlot>("first"));
+		UIStorageSlot second = Scene.Fill(Make<UIStorageSlot>("second"));
 		first.storage = second.storage = bag;
 		// first keeps the default slot 0 (Sword), and second points at bag slot 1 (Shield).
 		second.slot = 1;
-		UIEquipmentSlot weapon = Scene.Fill(Scene.Make("weapon").AddComponent<UIEquipmentSlot>());
-		weapon.equipment = Scene.Make("hero").AddComponent<InvEquipment>();
+		UIEquipmentSlot weapon = Scene.Fill(Make<UIEquipmentSlot>("weapon"));
+		weapon.equipment = Make<InvEquipment>("hero");
 		weapon.slot = InvBaseItem.Slot.Weapon;
 		Application.RunFrames(1);
 		Assert.Equal("Sword", first.label.text);
@@ -140,12 +153,10 @@
 		// Trace: tapping first picks up the Sword and empties it, and tapping weapon drops the
 		// Sword there. second then picks up the Shield, which weapon does not take. Tapping the
 		// empty first stores the Shield and leaves second empty.
-		Click(first);
-		Click(weapon);
+		Click(first, weapon);
 		Assert.Equal("", first.label.text);
 		Assert.Equal("Sword", weapon.label.text);
-		Click(second);
-		Click(weapon);
+		Click(second, weapon);
 		Assert.Equal("Sword", weapon.label.text);
 		Click(first);
 		Assert.Equal("Shield", first.label.text);
